Exporting a supplier order does more disk work than it needs to. The local file is written through a very small buffer, so a large order becomes a long run of small writes, which is slow when the chosen file sits on a network share. When the order goes by FTP, the temp file is also treated like any lasting file, though it is deleted right after the upload. Make both kinds of export cheaper on disk. The exported bytes, return values, error texts and the clean-up of the temp file must stay as they are.

Execute has one step where it touches the disk in earnest: it picks lokalFil, either the caller's filnavn or a fresh name from Path.GetTempFileName, opens it with File.Create and lets format.SkrivBestilling write the order into the stream. Both kinds of export go through that same call. BestillingModel uses both, once with only the model and once with a file name, so I want both to gain.

The first cost is the buffer. File.Create with only a path gives a FileStream with a buffer of 4096 bytes. An XML writer tends to hand over its text in modest pieces, and SkrivBestilling probably does the same, so the stream passes the order on to the operating system roughly one buffer at a time. On a local disk that is tolerable, but a file name picked by the user may well point to a network share, where each write can cost a round trip.

The second cost is specific to the temp file. GetTempFileName creates an empty, ordinary file, and File.Create then overwrites it as another ordinary file. Nothing tells the system that the content will be gone as soon as the upload is over, so Windows is free to start writing it out to disk. That work is wasted, because the finally block deletes the file whether the export succeeds or fails.

For the buffer I settle on 64 KB, that is 65536 bytes. It is large enough that most orders fit in a handful of writes, and still below the size of 85000 bytes at which .NET puts an array on the large object heap, so I do not trade disk calls for heavier garbage collection. Take an order of 204800 bytes written in small pieces: with 4096 bytes the stream makes 50 writes, with 65536 bytes it makes 4. An order of 3000 bytes takes one write either way, so small orders neither gain nor lose on this point.

For the temp file, FileAttributes.Temporary is the hint made for this case: Windows tries to keep the data of such a file in cache as long as there is memory for it. The order of the steps matters. Opening an existing file with FileMode.Create replaces its attributes, so setting the hint and then calling File.Create would throw it away again. I therefore set the attribute on the empty file that GetTempFileName has made and open it with FileMode.Truncate, which keeps the attributes. Truncate demands that the file exists, and here it always should, since GetTempFileName has just created it.

I did consider building the whole order in a MemoryStream and writing it out in one go. That would cut the writes further, but it changes what is left behind when SkrivBestilling throws halfway: today the caller's file is there, holding what was written so far, and the comment in the finally block says outright that it stays even after a failed write. A larger buffer keeps that, because disposing the stream still flushes what it holds. FileOptions.DeleteOnClose is tempting for the temp file, but the file has to outlive the stream so that the upload can read it.

The caller's file must not get the Temporary attribute, since it is the result and should reach the disk as usual. So the choice hangs on filnavn being null, the same test that the finally block already uses. For the caller's file I keep File.Create and only pass the buffer size. For the temp file I give FileAccess.ReadWrite and FileShare.None explicitly, because those are what File.Create uses, and the format then gets a stream with the same abilities as before.

Errors need some care. With a larger buffer, a full disk may show itself only when the stream is disposed, but the using block lies inside the try, so the exception still becomes false and a text in ErrorMessage. Setting the attribute also happens inside the try, so in the unlikely case that it fails, the export reports it and the temp file is still deleted. GetTempFileName stays outside the try, so its own failures behave as they do now.

The header comment should mention how the local file is treated, and the comment in the finally block can say why the early delete matters for the hint. No signature that BestillingModel relies on is touched: the constructors, Execute and ErrorMessage keep their form.

A test should export one order of well over 65536 bytes to a named file and compare the bytes with what the format writes to a MemoryStream, which pins down that nothing is lost in the last flush. It should also export over an existing, longer file and check that no old tail remains, and that the file lacks the Temporary attribute. For the FTP case, a run with an unreachable host should still return false, set ErrorMessage and leave no temp file behind.

@@ -2,8 +2,10 @@
  * Writes a supplier order in the format named by the supplier's FtpBestilling.FilFormat; only
  * VARMEOGBAD_FORMAT has a writer, VvsXmlFormat. Given a file name, Execute writes to that file and
  * stops. Without one, it writes to a temp file, uploads it by FTP in passive mode with the
- * supplier's host, user, folder and file settings, and then deletes the temp file. Every failure
- * returns false and leaves its text in ErrorMessage.
+ * supplier's host, user, folder and file settings, and then deletes the temp file. Both files are
+ * written through a large buffer, and the temp file is marked as temporary, so that Windows can
+ * keep it in cache instead of writing it to disk. Every failure returns false and leaves its text
+ * in ErrorMessage.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
     /// </summary>
     public class BestillingEksportør
     {
+        /// <summary>
+        /// Buffer for the local file, in bytes. The default of 4096 splits a large order into many
+        /// small writes, which is slow on a network share. 64 KB is still below the 85000 bytes
+        /// where an array ends up on the large object heap.
+        /// </summary>
+        private const int BufferStørrelse = 64 * 1024;
+
         private BestillingModel model;
         private string filnavn;
 
@@ -51,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the local file empty and ready for the format to write to: the caller's file when
+        /// a file name is given, otherwise the temp file that Path.GetTempFileName has created.
+        /// </summary>
+        private FileStream ÅpneLokalFil(string lokalFil)
+        {
+            if (filnavn != null)
+            {
+                // The caller's file is the result and is to reach the disk as usual, so only the
+                // buffer differs from a plain File.Create.
+                return File.Create(lokalFil, BufferStørrelse);
+            }
+            // The temp file is deleted right after the upload. The attribute asks Windows to keep
+            // the data in cache as long as there is memory for it.
+            File.SetAttributes(lokalFil, FileAttributes.Temporary);
+            // Truncate and not Create: Create would replace the attributes of the existing file,
+            // and the one just set would be lost. Access and sharing are those of File.Create.
+            return new FileStream(
+                lokalFil,
+                FileMode.Truncate,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                BufferStørrelse);
+        }
+
         public bool Execute()
         {
             BestillFtpParams ftpBestilling = model.bestilling.Leverandør.FtpBestilling;
@@ -63,7 +97,9 @@
             string lokalFil = filnavn ?? Path.GetTempFileName();
             try
             {
-                using (var stream = File.Create(lokalFil))
+                // Disposing the stream flushes the rest of the buffer, so the file is complete
+                // before it is uploaded, and a failed flush is caught below.
+                using (var stream = ÅpneLokalFil(lokalFil))
                 {
                     format.SkrivBestilling(stream);
                 }
@@ -99,7 +135,8 @@
             finally
             {
                 // Only the temp file is removed, on success and failure alike; the caller's file
-                // is left in place, even after a failed write.
+                // is left in place, even after a failed write. Deleting the temp file at once also
+                // gives Windows little reason to write its cached data to disk.
                 if (filnavn == null)
                 {
                     File.Delete(lokalFil);
